On the orb selection screen for strengthening, what an icon responds to is settled once, when input begins, and does not follow the tabs. An orb that was filtered out at that moment and is brought into view by a tab press cannot be tapped for strengthening. Leaving the screen's input after such a press can also leave old responses on icons, which then pile up. Tapping should work for exactly the enabled orbs currently shown, and nothing should linger after input ends. Holding any icon should open that orb's profile, whatever its state.

The icon handlers on this screen depend on two pieces of button state, isDim and isDisplay. When addCallback_ runs, an icon that is enabled and displayed gets OnClickCell and OnLongPressIconRecipe, and any other icon gets only OnLongPressIconEquip. That choice is made once each time input starts, and nothing revisits it until input restarts.

The tabs break this. OnPressTab sets selectedTab_ and calls view_.Sort with the new tab, and the next thing it does is save the rule. The icon handlers are not touched. Since the tabs filter the list by gear slot, Sort probably works by flipping isDisplay on the icons, which is the very value the handlers were picked from. I have not confirmed that inside the view, but the existing condition and its comment about hidden icons only make sense if icons can be hidden.

Take a weapon orb on icon 0 and a head orb on icon 1, with input starting while the Head tab is selected. Icon 0 has isDisplay false, so it receives OnLongPressIconEquip and no click handler. The player presses Weapon, and icon 0 becomes displayed. Under the present lines a tap on it does nothing, because OnClickCell was never attached. The orb looks selectable and is not.

The opposite direction leaves debris. Start with both icons displayed, so both hold OnClickCell and OnLongPressIconRecipe, then press Weapon so that icon 1 is hidden. When removeCallback_ runs, it evaluates the condition again, finds icon 1 not displayed, and tries to take off OnLongPressIconEquip, which was never there. OnClickCell and OnLongPressIconRecipe stay attached. If the same icon is displayed the next time addCallback_ runs, it holds OnClickCell twice; if it is still hidden, it holds two different long-tap handlers.

So there are two faults with one cause: a decision based on mutable state is taken at attach time, then taken again independently at detach time, and never refreshed in between. The comment in removeCallback_ says that using the same condition guarantees each handler comes off where it went on. That holds only if the state has not moved, and the tab handler exists to move it.

For detaching, the dependable answer is not to ask the state at all. Removing a delegate that is not subscribed is harmless in C#, so unbindIcons_ can take both handlers off every icon unconditionally. I considered recording which icons received which handlers and replaying that record, but it means an extra collection to keep in step with the list, and it buys nothing over an unconditional removal.

For attaching, the choice has to be made again after a filter change. The order in OnPressTab becomes unbindIcons_, view_.Sort, bindIcons_. Taking the handlers off before the sort, and not after it, means the code is also right if Sort ever swaps entries in the icon collection: the old entries are cleaned while they can still be reached. In the first example, icon 0 is displayed by the time bindIcons_ reads it, so it gets OnClickCell and the tap goes through. In the second, icon 1 loses everything before the sort, gets back only the long tap while hidden, and is clean after the final unbind.

An alternative is to attach the click handler to every icon and test the state when the tap arrives. The handler only receives buttonNo, though, and uses it as an index into jsonEquipDatas.orb. Whether the same number also locates the icon after a sort is something I would have to check, and attaching a click to dim buttons could change how they feedback a press. Attaching only where a tap should work keeps the present rule for eligibility exactly.

The long tap is simpler than it looks. OnLongPressIconRecipe walks the orb list to find an entry whose uniqueId equals that of jsonEquipDatas.orb[buttonNo], then opens SimOrbProfileDialogWindow on it. OnLongPressIconEquip opens the same window on jsonEquipDatas.orb[buttonNo] directly. The search always finds at least the entry it started from, so its null check can never fire. With distinct ids, both handlers show the same orb and both drop the panel depth to -100.

That is why I fold them into one OnLongPressIcon, attached to every icon. It leaves the click as the only state-dependent handler, which is the smallest thing that has to be refreshed. The one theoretical difference is a list where two entries share a uniqueId: the old search ends on the last such entry, while the direct lookup opens the one held. The name of the field says this should not happen, and opening the held orb is the better answer if it does.

The sort dialog needs care because it also calls view_.Sort, in OnSortChange. I deliberately do not rebind there. The handlers are taken off before the dialog is awaited and attached again when input restarts, so binding in OnSortChange would attach a second set on top. I leave a comment at that call, because the asymmetry with OnPressTab otherwise looks like an oversight that someone would helpfully correct.

Pressing the tab that is already selected still resorts and saves as it does now, and additionally takes the icon handlers off and puts them back, which has no net effect. An unknown tab number should not reach the sort at all, so it does not touch the handlers either. The sort button and tab subscriptions stay apart from the icon helpers, so the tab handler never alters the event it is being invoked from. The cost is two passes over the icons per tab press, which is small beside a resort.

Nothing changes for code that opens this window. The strength menu constructs it with 0, and the constructor keeps its shape; the new helpers and the merged long-tap handler are private. The saved sort data is written with the same arguments as before. The header comment gains a sentence about the tab press, since that is now part of how input is wired.

A test should enter input with one filter active, switch to a tab that reveals a different orb, tap it and expect the strengthening window. A second should hide an icon through a tab, open and close the sort dialog, return to a tab that shows the icon, and check that one tap runs the click handler once. A third should hold a dim icon and an enabled one and expect each orb's own profile. The first is a case the present handlers get wrong, provided the filter drives isDisplay as I expect.

@@ -5,7 +5,8 @@
  * delivery parameter and orb-create flag. cmdCreate stores that data and sorts the view. cmdInput
  * wires the sort, tab and icon handlers and polls for a result, detouring through the sort dialog
  * or a tutorial dialog and rebuilding the list after a return from orb creation. cmdRelease clears
- * the new flags on orb recipes and sends a request when any were set.
+ * the new flags on orb recipes and sends a request when any were set. A tab press during input
+ * attaches the icon handlers anew, so that taps follow the filtered list.
  */
 using UnityEngine;
 
@@ -246,48 +247,54 @@
             }
 
             // オーブリストを押した時
+            bindIcons_();
+        }
+
+        private void removeCallback_()
+        {
+            // ソートボタンコールバック
+            view_.buttonSort.button.onPressOn -= OnPressSortButton;
+
+            // タブを押した時
+            foreach (var item in view_.tabGear.tabButton)
+            {
+                item.button.onPressOn -= OnPressTab;
+            }
+
+            // オーブリストを押した時
+            unbindIcons_();
+        }
+
+        /// <summary>
+        /// アイコンの現在の状態に合わせてコールバックを登録する
+        /// </summary>
+        private void bindIcons_()
+        {
             foreach (var item in view_.iconGallery.icons)
             {
-                // Enabled, visible icons get a click that leads to strengthening and a long tap
-                // that opens a profile looked up by unique id. Dim or hidden icons get only a long
-                // tap that opens the profile directly.
+                // Every icon opens its profile on a long tap, whatever its state.
+                item.button.onLongTap += OnLongPressIcon;
+
+                // Only icons that are enabled and shown right now lead to strengthening. The
+                // state changes with the tab, so OnPressTab binds again after each sort.
                 if (!item.button.isDim && item.button.isDisplay)
                 {
                     item.button.onClick += OnClickCell;
-                    item.button.onLongTap += OnLongPressIconRecipe;
                 }
-                else
-                {
-                    item.button.onLongTap += OnLongPressIconEquip;
-                }
-            }
-        }
-
-        private void removeCallback_()
-        {
-            // ソートボタンコールバック
-            view_.buttonSort.button.onPressOn -= OnPressSortButton;
-
-            // タブを押した時
-            foreach (var item in view_.tabGear.tabButton)
-            {
-                item.button.onPressOn -= OnPressTab;
-            }
-
-            // オーブリストを押した時
+            }
+        }
+
+        /// <summary>
+        /// 全アイコンのコールバックを解除する
+        /// </summary>
+        private void unbindIcons_()
+        {
+            // The state of an icon may have changed since bindIcons_ ran, so it is not consulted
+            // here. Removing a handler that was never attached does nothing.
             foreach (var item in view_.iconGallery.icons)
             {
-                // Uses the same condition as addCallback_ to choose which handlers to remove, so
-                // each handler is removed from the list it was added to.
-                if (!item.button.isDim && item.button.isDisplay)
-                {
-                    item.button.onClick -= OnClickCell;
-                    item.button.onLongTap -= OnLongPressIconRecipe;
-                }
-                else
-                {
-                    item.button.onLongTap -= OnLongPressIconEquip;
-                }
+                item.button.onClick -= OnClickCell;
+                item.button.onLongTap -= OnLongPressIcon;
             }
         }
 
@@ -316,6 +323,8 @@
             if (sortRule_ != sortRule)
             {
                 sortRule_ = sortRule;
+                // The icon handlers are detached while the sort dialog is open and are attached
+                // again when input restarts, so they must not be bound here.
                 view_.Sort(sortRule_, selectedTab_);
                 SimSortMemorize.Save(SimSortOccasion.OrbGenerateSelect, sortRule_, SimSortAttribute.All, 0);
             }
@@ -360,8 +369,11 @@
                 sortRule_ = sortRule;
             }
             // The view is resorted and the rule saved on every valid tab press, even when the rule
-            // is unchanged.
+            // is unchanged. The icon handlers come off before the sort and go back on after it,
+            // so that they match the icons the new tab shows.
+            unbindIcons_();
             view_.Sort(sortRule_, selectedTab_);
+            bindIcons_();
             SimSortMemorize.Save(SimSortOccasion.OrbGenerateSelect, sortRule_, SimSortAttribute.All, 0);
         }
 
@@ -390,50 +402,21 @@
 
 
         /// <summary>
-        /// 選択可能なオーブアイコンの長押し
+        /// オーブアイコンの長押し
         /// </summary>
         /// <param name="buttonNo"></param>
-        private void OnLongPressIconRecipe(int buttonNo)
-        {
-            SimJsonOrbData orbData = null;
-            // Finds the orb whose uniqueId matches the one at buttonNo. Every entry is checked, so
-            // a later duplicate uniqueId would take the match.
-            foreach (var orbs in SimParamManager.jsonEquipDatas.orb)
-            {
-                if (SimParamManager.jsonEquipDatas.orb[buttonNo].uniqueId == orbs.uniqueId)
-                {
-                    orbData = orbs;
-                }
-            }
-            if (orbData == null)
-            {
-                return;
-            }
+        private void OnLongPressIcon(int buttonNo)
+        {
+            // Opens the profile for jsonEquipDatas.orb[buttonNo], whether or not the icon can be
+            // chosen for strengthening.
             inputResult_ = new SimWindowInputResult()
             {
                 changeType = SimWindowChangeType.Open,
-                nextWindow = new SimOrbProfileDialogWindow(orbData)
+                nextWindow = new SimOrbProfileDialogWindow(SimParamManager.jsonEquipDatas.orb[buttonNo])
             };
             // Drops the orb list panel to depth -100 while the dialog is open; cmdInput phase 0
             // puts it back above the window panel.
             view_.iconGallery.simScrollView.scrollView.panel.depth = -100;
-
-        }
-
-        /// <summary>
-        /// 選択できないオーブアイコンを長押し
-        /// </summary>
-        /// <param name="buttonNo"></param>
-        private void OnLongPressIconEquip(int buttonNo)
-        {
-            // Opens the profile for jsonEquipDatas.orb[buttonNo] directly, without the uniqueId
-            // search.
-            inputResult_ = new SimWindowInputResult()
-            {
-                changeType = SimWindowChangeType.Open,
-                nextWindow = new SimOrbProfileDialogWindow(SimParamManager.jsonEquipDatas.orb[buttonNo])
-            };
-            view_.iconGallery.simScrollView.scrollView.panel.depth = -100;
         }
 
         /// <summary>
